A price preset read from the message queue should be as usable as one built through the full constructor. Today it can arrive with gaps. A preset published with no availability hours or no outlet shares comes out with null collections, so consumers that loop over them fail. A message without SourceModified leaves that value at year 1, which makes the preset look older than anything already held.

After reading, both collections should be present, empty if nothing was sent, and SourceModified should follow the constructor's rule whenever it was missing. Values that were sent, the field numbers and the reported version must stay unchanged.

The contract has two ways into existence, and they do not give equal results. The full constructor assigns the collections it is given and finishes by setting SourceModified from Created, Modified and Deleted. The parameterless one has an empty body, and its own comment admits that SourceModified stays at its default unless something sets it. As far as I know protobuf-net, it starts from the parameterless constructor by default and then fills in whatever fields the message contains, so a received preset is only as complete as its message.

The collections are the more frequent gap. Protobuf has no representation for an empty repeated field: a collection with no items writes nothing, and the reader cannot distinguish that from a field that was never there. AvailabilityHours and OutletShares have no initial value, so they remain null in that case. A preset without availability hours is perfectly ordinary, which means that a publisher can hand over a valid empty collection and the consumer gets null for it.

SourceModified has a rarer gap with a quieter effect. Any sender that builds the preset through the parameterless constructor and does not set field 13, or a sender that does not know the field, produces a message without a useful value. The reader then sees 1 January of year 1. Nothing throws. A consumer that compares this value with the one it already holds would probably conclude that the incoming preset is stale and drop a real change.

Two examples make this concrete. A preset is published with an empty AvailabilityHours. Under the present code the received property is null, so reading its Count or looping over it raises a NullReferenceException; with the new behaviour it is an empty array with a Count of 0. Next, a message has Created at 2024-03-01 08:00, Modified at 2024-03-05 10:30, no Deleted and no SourceModified. Today SourceModified reads 0001-01-01 00:00. Afterwards it holds what MaxCoalesceUtcNow returns for those three values, which judging by the name is the latest of them, 2024-03-05 10:30.

The right moment to repair this is after the whole message has been read. The derivation needs Created, Modified and Deleted together, and none of them has its real value while the parameterless constructor runs. Protobuf-net offers a callback attribute for exactly this, ProtoAfterDeserialization, in the ProtoBuf namespace that the contract attributes already come from. A private method marked with it keeps the repair inside the contract, so consumers need not know about it or remember to call anything.

I consider two alternatives and reject both. Initialising the collection properties to empty would cover half the problem, but the serializer would then meet a pre-existing fixed-size array when items do arrive, and how it adds to one depends on its handling of read-only collection types. It would also change what a caller sees on a hand-built preset. Deriving SourceModified inside its getter is worse: the property would stop being a plain stored value, its answer could shift as other properties are set, and the fallback to the current time suggested by the helper's name could make two reads differ.

The derivation itself should exist once. The constructor currently contains the expression, and copying it into the callback would let the two drift apart, precisely in the value consumers are likely to order messages by. I move the expression to a small private method that both use. The constructor still has to call it last, because it reads the properties and not the parameters, so the comment about ordering stays with adjusted wording. For callers of the full constructor the result is the same call on the same three values.

The repair only touches gaps. A collection that arrives with items is not null and is left alone, and a SourceModified other than the default is kept even if it disagrees with the three timestamps, since the sender's value should win. HasAvailabilityHours is deliberately outside this: a message may say true and carry no hours, and I do not want to guess which half is right, so its comment now says that reading does not reconcile them either. Passing null to the full constructor also still stores null.

One consequence deserves stating plainly. A consumer that treats a null collection as a sign that the field was not sent will no longer get that sign. I accept this because the sign was never reliable: an empty collection already produced the same null. The wire format is unaffected, as the field numbers stay put and the new methods carry no ProtoMember attribute, so GetDtoVersion keeps returning 2.0. The callback belongs to protobuf-net, so if any queue path uses another serializer, that path still has to be checked.

A test should send presets through a protobuf round trip, not call anything directly. It should pin that empty collections come back non-null with no items, that populated ones keep their items, that an unset SourceModified matches what the full constructor gives for the same timestamps, and that an explicitly set one survives. One more case should confirm that a preset made with the parameterless constructor and never serialized keeps its null collections and default SourceModified.

@@ -2,6 +2,8 @@
  * Message-queue contract for a named price preset of one tenant, with its availability hours and
  * the outlets it is shared to. The full constructor derives SourceModified from Created, Modified
  * and Deleted instead of taking it as an argument, and that value travels as protobuf field 13.
+ * A preset read from a protobuf message is completed afterwards: collections that were not sent
+ * become empty, and a missing SourceModified is derived by the same rule as in the constructor.
  * GetDtoVersion reports 2.0.
  */
 namespace Weltetor.Wildcat.Shared.MessageQueue.Models.Products.PricePresets;
@@ -45,14 +47,15 @@
         Deleted = deleted;
         AvailabilityHours = availabilityHours;
         OutletShares = outletShares;
-        // Runs last, after Created, Modified and Deleted are assigned, because MaxCoalesceUtcNow
-        // reads those properties rather than the parameters.
-        SourceModified = Created.MaxCoalesceUtcNow(Modified, Deleted);
+        // Runs last, after Created, Modified and Deleted are assigned, because
+        // DeriveSourceModified reads those properties rather than the parameters.
+        SourceModified = DeriveSourceModified();
     }
     
     /// <summary>
-    /// Skips the derivation, so SourceModified stays at its default unless a serializer or caller
-    /// sets it.
+    /// Assigns nothing, so the collections stay null and SourceModified stays at its default
+    /// unless a serializer or caller sets them. When protobuf reads a message, the gaps that are
+    /// left are filled by RestoreOmittedFields; a preset built by hand is not completed.
     /// </summary>
     public PricePreset()
     {
@@ -75,16 +78,26 @@
     [ProtoMember(8)]
     public bool ShowAsLabelInOrderApps { get; set; }
     /// <summary>
-    /// Stored apart from AvailabilityHours; the constructor does not check that the two agree.
+    /// Stored apart from AvailabilityHours; neither the constructor nor reading a message checks
+    /// that the two agree.
     /// </summary>
     [ProtoMember(9)]
     public bool HasAvailabilityHours { get; set; }
     [ProtoMember(10)]
     public DateTime? Deleted { get; set; }
+    /// <summary>
+    /// Empty, not null, after protobuf has read a message that carried no hours.
+    /// </summary>
     [ProtoMember(11)]
     public IReadOnlyCollection<PricePresetAvailabilityHour> AvailabilityHours { get; set; }
+    /// <summary>
+    /// Empty, not null, after protobuf has read a message that carried no shares.
+    /// </summary>
     [ProtoMember(12)]
     public IReadOnlyCollection<PricePresetShareItem> OutletShares { get; set; }
+    /// <summary>
+    /// The value that was sent is kept as it is; it is derived only when the message had none.
+    /// </summary>
     [ProtoMember(13)]
     public DateTime SourceModified { get; set; }
 
@@ -92,4 +105,35 @@
     {
         return new Version(2, 0);
     }
+
+    /// <summary>
+    /// Called by protobuf once all fields of a message are read. Protobuf writes nothing for an
+    /// empty collection, so null here means that no items were sent.
+    /// </summary>
+    [ProtoAfterDeserialization]
+    private void RestoreOmittedFields()
+    {
+        if (AvailabilityHours == null)
+        {
+            AvailabilityHours = Array.Empty<PricePresetAvailabilityHour>();
+        }
+
+        if (OutletShares == null)
+        {
+            OutletShares = Array.Empty<PricePresetShareItem>();
+        }
+
+        if (SourceModified == default(DateTime))
+        {
+            SourceModified = DeriveSourceModified();
+        }
+    }
+
+    /// <summary>
+    /// Needs Created, Modified and Deleted to hold their final values.
+    /// </summary>
+    private DateTime DeriveSourceModified()
+    {
+        return Created.MaxCoalesceUtcNow(Modified, Deleted);
+    }
 }
